When a clan profile offers none of enter, send request, leave or liquidate, the player is not told why. A leader whose clan still has other members, a player who already belongs to another clan and a player who may not join this clan all see the same empty space. Let the profile show a separate hint for each of these three situations, set up in the layout like the buttons. Hints must be optional, so that existing layouts keep working unchanged. Which action button appears, and when, must stay as it is.

The component reduces the relation between a user and a clan to one state and then switches each action button on when the state matches it. That works well while there is something to offer. When there is nothing to offer, the state stays at its starting value, NotVisible, and every one of the four comparisons is false. The player sees a profile without an action and gets no clue about what stands in the way.

The cause is that NotVisible covers several quite different situations. GetState does work out which one applies: it knows whether the user is in any clan, whether that clan is this one, whether the role is Leader, and whether joining is allowed. It then drops that knowledge, because the branches that lead to no button assign nothing. By the time UpdateView has the state in hand, the reason is gone.

The leader case is the most awkward of the three. A leader gets Liquidate only when membersTotal is exactly 1, and the branch for Leave is reserved for other roles. So a leader of a populated clan can neither leave nor liquidate from here, and nothing says that the other members are the obstacle. The comment in that branch even gives membersTotal 3 as an example that stays NotVisible.

I want GetState to return the reason as a state of its own. Three new values, BlockedByMembers, InOtherClan and CannotJoin, sit beside the existing ones in the private enum. The alternative is to leave GetState alone and work out the reason again in UpdateView, but that would repeat the membership, role and joining checks in a second place, and the two could drift apart. With a single state, a hint and an action button can never appear together, since each is shown by equality with a different value.

For display I follow what the component already does: serialized GameObject fields toggled with SetActive. One text label filled from code would need wording in this class and a text component that it does not otherwise deal with. Separate objects leave wording, placement and translation to the layout, just as the buttons do. Three fields are a little more to wire up, but each has one clear meaning.

The new fields have to be optional. Layouts that already use this component have nothing assigned there, and an unconditional SetActive would fail on them. A small helper checks the reference before switching it. I use an explicit comparison with null and not the null-conditional operator, because Unity overloads the comparison for its objects, and an unassigned inspector field may be something that only the overloaded check treats as null. The four action buttons stay required, as they are today.

Take a leader looking at their own clan, with clan.id 7, user.clanId 7 and membersTotal 3. Under the present lines curClan is true, the role is Leader, the test for 1 fails, and the state remains NotVisible, so all four buttons are off. Under the new lines the state becomes BlockedByMembers. The four buttons are still off, because none of them compares equal to it, and the matching hint comes on. If membersTotal is 1 instead, the state is Liquidate both before and after, and all three hints are off.

Now take a user with clanId 5 opening the profile of clan 7. At present inAnyClan is true and curClan is false, so nothing is assigned and the result is NotVisible. With the change the result is InOtherClan and that hint is shown. A user with clanId 0 takes the other path: if canJoinClan is false they now get CannotJoin, and if it is true the existing choice between the two ways of joining runs exactly as it does now.

One odd value deserves care. A membersTotal of 0 for a leader makes no sense for a healthy clan, but it could turn up if the clan data is incomplete. Telling the leader that other members are in the way would then be wrong, so I test for more than 1 and do not use a bare else. Such a clan keeps NotVisible, with no action button and no hint, which is what it gets now. That is also why NotVisible stays as the starting value and does not disappear in favour of the new states.

The joining hint has to stay general. The decision comes from ClanUtils.IsCanJoinClan, which hands back only a yes or no here, and its rules probably combine several conditions. Splitting the refusal into finer reasons would mean a different contract for that helper, which is beyond what this component should take on. The hint can say that the player does not currently meet the terms for joining, and the designer chooses the words.

The edit button is untouched. It is decided from its own showEdit value after the action buttons, so a leader who is blocked from liquidating may see the edit button and the hint side by side, which is reasonable. The signature of UpdateView is also unchanged, so ClanProfileWindow keeps passing the clan data, the user and the clan settings as it does now. The comments do need attention: the one on the leader branch and the one about members of a different clan would both become misleading, and the summary at the top should mention the hints.

Tests should pin down each reason with its hint on, the other two hints off and all four action buttons off. They should also cover a sole leader and an ordinary member, where every hint is off, and a leader with membersTotal 0, where no action button and no hint appears. One more case should leave the hint fields empty and call UpdateView for a blocked leader, to fix the promise that older layouts still work. Calling it twice on the same component, first blocked and then able to liquidate, would show that a hint is switched off again.

@@ -1,6 +1,8 @@
 /*
  * Chooses which action buttons a clan profile shows for the current user. GetState maps clan
  * membership, role and joining rules to at most one of enter, send request, leave or liquidate.
+ * When the user is blocked from all of them, it gives the reason instead, and the hint object for
+ * that reason is shown if the layout has one.
  * The edit button is decided separately: it shows when the user is in this clan and their role has
  * the clan_edit permission.
  */
@@ -18,7 +20,12 @@
             Enter,
             SendRequest,
             Leave,
-            Liquidate
+            Liquidate,
+
+            // The states below show no action button, only the hint that explains why.
+            BlockedByMembers,
+            InOtherClan,
+            CannotJoin
         }
 
         #region PROTECTED FIELDS
@@ -38,6 +45,20 @@
         [SerializeField]
         protected GameObject _editButton;
 
+        // Optional hints, shown in place of the action buttons. A layout may leave any of them empty.
+
+        // The user leads this clan but cannot liquidate it while it has other members.
+        [SerializeField]
+        protected GameObject _blockedByMembersHint;
+
+        // The user already belongs to a different clan.
+        [SerializeField]
+        protected GameObject _inOtherClanHint;
+
+        // The user has no clan but is not allowed to join this one.
+        [SerializeField]
+        protected GameObject _cannotJoinHint;
+
         #endregion
 
         #region PUBLIC METHODS
@@ -50,6 +71,10 @@
             _leaveButton.SetActive(state == EState.Leave);
             _liquidateButton.SetActive(state == EState.Liquidate);
 
+            SetHintActive(_blockedByMembersHint, state == EState.BlockedByMembers);
+            SetHintActive(_inOtherClanHint, state == EState.InOtherClan);
+            SetHintActive(_cannotJoinHint, state == EState.CannotJoin);
+
             var showEdit = clan.id == user.clanId;
             if (showEdit)
             {
@@ -60,11 +85,20 @@
             _editButton.SetActive(showEdit);
         }
 
+        // Unlike the buttons, a hint may be missing from the layout.
+        private static void SetHintActive(GameObject hint, bool active)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(active);
+            }
+        }
+
         private static EState GetState(ClanInfo clan, User user, ClanSettings clanSettings)
         {
             var state = EState.NotVisible;
             // A clanId above zero means the user belongs to some clan; a member of a different
-            // clan gets no action button.
+            // clan gets no action button, only the InOtherClan hint.
             var inAnyClan = user.clanId > 0;
             if (inAnyClan)
             {
@@ -73,12 +107,17 @@
                 {
                     var role = ClanUtils.GetRole(clan, user.playerData.id);
                     // A leader can only liquidate, and only as the sole member; a leader with
-                    // membersTotal 3 stays NotVisible. Any other role gets Leave.
+                    // membersTotal 3 gets BlockedByMembers. A total below 1 is not a usable count
+                    // and stays NotVisible. Any other role gets Leave.
                     if (role == ClanRole.Leader)
                     {
                         if (clan.membersTotal == 1)
                         {
                             state = EState.Liquidate;
+                        }
+                        else if (clan.membersTotal > 1)
+                        {
+                            state = EState.BlockedByMembers;
                         }
                     }
                     else
@@ -86,11 +125,19 @@
                         state = EState.Leave;
                     }
                 }
+                else
+                {
+                    state = EState.InOtherClan;
+                }
             }
             else
             {
                 var canJoinClan = ClanUtils.IsCanJoinClan(clan, user, clanSettings);
-                if (canJoinClan)
+                if (!canJoinClan)
+                {
+                    state = EState.CannotJoin;
+                }
+                else
                 {
                     // Open clans are joined directly; closed ones take a join request.
                     if (clan.options.type == ClanOptions.EType.Open)
